The GSDF check compares the display's luminance exactly as the sensor measures it, with no way to account for ambient light reflected off the screen. Conformance should be judgeable under the actual reading-room light, while the default behaviour stays unchanged.

Today `Check` takes the 17 sensor readings into `luminance` and uses those raw values everywhere. The black reading goes to `RequireGsdfRange`. The first and last readings set the JND span through `Gsdf.JndIndex`. Each neighbouring pair feeds `Contrast` for `Gsdf17ActualValue`. What a reader perceives, and what conformance is defined on, is the screen's emitted light plus the ambient light it reflects. The check has no way to take in that ambient term. A contact sensor in a lit room therefore judges the display as if it were in darkness, and the dark steps are where this matters most.

I plan a settable ambient luminance on the manager, defaulting to zero. It follows the pattern of the QA standard, which settings code already assigns on `CheckGsdfManager`. Inside `Check` I read it once into a local. I then build a "seen" array of measured plus ambient values and use it for the range check on black, for `low` and `high`, and for the measured contrast. `detail.Luminance` keeps the raw readings, because that is what was measured and what listeners show through `CurrentMeasuredLuminance`. Folding the ambient into the stored readings would misreport the sensor, so I keep the two apart. A negative or NaN ambient makes no physical sense, so the setter rejects it with `ArgumentOutOfRangeException`.

With the default of zero, the seen values equal the readings. Range check, JND indices, targets, errors and judgement are then exactly as before, so `CheckOneKeyRunManager` and the app service see no change. The range check on black uses the adjusted value, since that is the value that goes into `Gsdf.JndIndex`. A test should pin three things: ambient zero reproduces the present error rates, a positive ambient lowers the dark-step contrast while `Luminance` stays raw, and a negative value throws.

For an example, take a first step measured at 0.5 and 0.6 cd/m2. Today its contrast is 2·0.1/1.1 ≈ 0.182. With an ambient of 0.2 it becomes 2·0.1/1.5 ≈ 0.133, and `low` moves up to the JND index of 0.7 cd/m2, which changes every target as well.

@@ -29,10 +29,24 @@
         {
         }
 
+        private double _ambientLuminance;
+
+        /// <summary>
+        /// Ambient luminance in cd/m2 reflected off the screen, added to every measured level before
+        /// the GSDF comparison. Zero, the default, compares the luminance as measured; the reported
+        /// Luminance values stay as measured either way.
+        /// </summary>
+        public double AmbientLuminance
+        {
+            get => _ambientLuminance;
+            set => _ambientLuminance = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value), "Ambient luminance must not be negative.");
+        }
+
         public override CheckGsdfResult Check(Sensor sensor, QaErrorStandard standard, CancellationToken token, Action<CheckGsdfResult, double> progress)
         {
             RequireDicom();
             double maxErrorRate = Require(standard).MaxGsdfErrorRate;
+            double ambient = AmbientLuminance;
             int steps = Levels - 1;
             var detail = new CheckGsdfResult
             {
@@ -53,13 +67,15 @@
                 {
                     // Black is checked against the GSDF range straight after the first
                     // measurement, before the other 16 are taken.
-                    RequireGsdfRange(luminance[0]);
+                    RequireGsdfRange(luminance[0] + ambient);
                 }
                 progress(detail, 100.0 * i / Levels);
             }
 
-            // A DICOM display spaces its levels evenly in JND index between its black and white.
-            double low = Gsdf.JndIndex(luminance[0]), high = Gsdf.JndIndex(luminance[steps]);
+            // A DICOM display spaces its levels evenly in JND index between its black and white,
+            // each seen together with the ambient light the screen reflects.
+            double[] seen = luminance.Select(l => l + ambient).ToArray();
+            double low = Gsdf.JndIndex(seen[0]), high = Gsdf.JndIndex(seen[steps]);
             for (int i = 0; i < steps; i++)
             {
                 // These are JND indices interpolated by grey level: with low 50 and high 650,
@@ -69,7 +85,7 @@
                 // The target is the GSDF's own contrast over the same JND span, so the actual and
                 // target values share units.
                 detail.Gsdf17TargetValue[i] = Contrast(Gsdf.Luminance(from), Gsdf.Luminance(to)) / (to - from);
-                detail.Gsdf17ActualValue[i] = Contrast(luminance[i], luminance[i + 1]) / (to - from);
+                detail.Gsdf17ActualValue[i] = Contrast(seen[i], seen[i + 1]) / (to - from);
                 // The error is relative to the target: 0.011 measured against 0.010 gives 10%.
                 detail.GsdfErrorRate[i] = 100 * Math.Abs(detail.Gsdf17ActualValue[i] - detail.Gsdf17TargetValue[i]) / detail.Gsdf17TargetValue[i];
             }
